The leaderboard screen loads its entries only once, when it first opens. A player who stays on the screen while scores change has to leave and come back to see the new standings. A refresh button should be able to ask for the leaderboard again and show the new entries in place of the old ones: no duplicate rows, and no stacking of a second list on top of the first. Pressing refresh quickly several times, or while a load is still running, must not produce a doubled list.

Right now the whole request lives inside `Start`. It checks `GS.Authenticated`, shows `LoadingPanel`, sends a `LeaderboardDataRequest` for ten entries and, in the response callback, passes the data to `LoadItems` and stops the loading panel. Because the request is only reachable from `Start`, a UI button has nothing to call. The scene is built through `Make<LeaderBoardController>("LeaderBoardController")`, so any button wiring would also need a public entry point on this component.

The request could simply be made public and called again, but `LoadItems` as written would then give the wrong result. It starts `currentpos` at -30 and `rank` at 1 on every call and parents each new row to `ContentPanel`, but it never removes anything. A second load of ten entries with a row height of 50 would create ten more rows at -30, -80, … -480, exactly on top of the first ten, and the player would see two overlapping lists. `ContentPanel.sizeDelta` is recalculated from scratch, so the height would stay 550, but the children would double.

My plan is to move the body of `Start` into a public `Refresh` method and have `Start` call it. That keeps the first load exactly as it is today, and the same method can be hooked to a button in the inspector. The authentication check stays where it is, so without a session nothing is sent and the loading panel is not shown, as the existing comment says.

To replace rather than append, `LoadItems` first removes the rows it created on the previous call. I track those rows in a list field and destroy only them. I prefer this to clearing every child of `ContentPanel`. `ItemModel` is the template that `Instantiate` copies, and it probably sits under the content panel in the scene, so a blanket clear could destroy the template and break every later load. With the list, only rows this controller spawned are touched. The null check inside the loop covers rows that something else has already destroyed, because a destroyed Unity object compares equal to null. `Destroy` is deferred until after the current Update loop. The old rows are gone before the frame is rendered, so they never draw under the new ones and nothing visibly shifts.

The clearing happens in `LoadItems` and not before the request is sent. This means a failed refresh, the `response.HasErrors` branch, leaves the previous standings on screen and only logs the JSON, as it does now. A player who hits refresh during a connection problem keeps the last good list instead of an empty panel. The loading panel is still stopped on both branches.

Overlapping requests are the other edge case. If the button is pressed twice before the first response arrives, the list would not double, since each `LoadItems` clears the previous rows first. It would still be wasteful, and the loading panel would get two `Show` calls and two `Stop` calls. A `requesting` flag makes `Refresh` do nothing while a request is waiting. The flag is set just before sending and cleared at the top of the callback, before the error check, so an error response frees it too. If a response never arrives, the flag would stay set. GameSparks probably always invokes the callback, with an error on timeout, but that still has to be checked.

For example, suppose there are ten entries with height 50. A first call gives rows at -30 through -480, ranks 1 to 10 and content height 550, the same as today. A second call with eight entries now destroys those ten, creates eight rows at -30 through -380 and sets the content height to 450. Under the present lines, a second load was not possible at all, and reusing `LoadItems` would have left eighteen rows. Null entries are still skipped and take no place, and they are not added to the list.

Only `System.Collections.Generic` needs importing for the list. A test should pin down three things: two successive successful loads leave exactly the second batch's row count under the content panel; an error response leaves the earlier rows untouched and lets a later `Refresh` go through; and a `Refresh` during a pending request sends nothing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using GameSparks.Core;
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
@@ -18,15 +19,29 @@
 	public RectTransform ItemModel;
 	public RectTransform DetailPanel;
 
+	// Rows created by the last load, removed again before the next load places its own.
+	private List<RectTransform> rows = new List<RectTransform> ();
+	// True while a request is waiting for its response.
+	private bool requesting = false;
+
 	// Use this for initialization
 	void Start () {
+		Refresh ();
+	}
+
+	// Asks for the leaderboard again and shows the new entries in place of the old ones.
+	// Meant to be linked to a refresh button.
+	public void Refresh () {
 		// Without an authenticated session no request is sent and the loading panel is not shown.
-		if (GS.Authenticated) {			
+		// A call while an earlier request is still waiting for its response does nothing either.
+		if (GS.Authenticated && !requesting) {
+			requesting = true;
 			LoadingPanel.Show ();
 			new LeaderboardDataRequest ()
 				.SetLeaderboardShortCode (Constants.GameSparks.LEADERBOARD_SHORTCODE)
 				.SetEntryCount (10)
 				.Send ((response) => {				
+					requesting = false;
 					if(!response.HasErrors)
 					{
 						LoadItems(response.Data);						
@@ -41,6 +56,15 @@
 	}
 
 	void LoadItems(GSEnumerable<LeaderboardDataResponse._LeaderboardData> leaders){		
+		// Rows from an earlier load are removed first, so a refresh replaces the list instead of
+		// adding to it. On an error response this is not reached and the old rows stay.
+		foreach (RectTransform row in rows) {
+			if (row != null) {
+				Destroy (row.gameObject);
+			}
+		}
+		rows.Clear ();
+
 		// Rows start 30 below the top and step down by one row height each, so with a height of 50
 		// the first three sit at -30, -80 and -130.
 		float currentpos = -30f;
@@ -55,6 +79,7 @@
             // Null entries are skipped, so they take no place in the list.
             if (leader == null) continue;
             RectTransform item = GetListItem (rank, leader);
+            rows.Add (item);
 			item.parent = ContentPanel;
 			item.localScale = new Vector3(1f,1f,1f);
 			item.localPosition = new Vector3 (0, currentpos);
